The search icon is only available in whatever size the resource table happens to return. Code that needs it small, for a menu entry or a button, or scaled for a high-DPI screen, has to pick the size and convert the icon to a picture itself. We want to ask for the search icon near a given pixel size, and for a transparent picture of it at exactly that size. Sizes that are not positive should be rejected. What is handed out this way belongs to the caller, who disposes it. The existing icon lookup must keep working as it does.

Today GetIcon takes no argument and returns the result of Manager.GetIcon("Search.ico") directly. The caller has no say in the dimensions. An icon file normally holds several frames of the same drawing, but this method offers no way to say which one is wanted. It also offers only an Icon, while menus, buttons and picture controls generally take an Image.

So anyone who needs another form of the icon has to build it from the Icon they receive. That means knowing that the framework can choose a frame, that ToBitmap makes a picture of it, and which of the resulting objects must be disposed. That knowledge belongs next to the lookup, because this is where the icon's resource name lives and where its loading is already settled.

I want two separate operations, because an icon and a picture make different promises. The Icon constructor that takes another icon with a width and height selects among stored frames; it does not stretch them. An overload of GetIcon that takes a size can therefore promise only the nearest frame, and its comment should say so. A picture is something I can draw, so GetImage can promise exactly the requested pixels. I take one edge length rather than a width and a height, since the icon is square in ordinary use and a single number leaves less to get wrong.

Suppose the table returns the icon at 32 by 32 and the file also stores a 16 by 16 frame. At present a caller who wants 16 pixels gets the 32 pixel icon and has to do the rest. With the overload, GetIcon(16) selects the 16 pixel frame, and GetImage(16) returns that frame as a bitmap without resampling. For 20, GetIcon(20) still gives the 16 pixel frame, because it is the nearer of the two, while GetImage(20) draws that frame into a 20 by 20 bitmap.

The early return for a matching frame matters. Small icons are usually drawn by hand for their size, and sending one through an interpolating draw could soften it for no benefit. When the sizes differ, I draw with high-quality bicubic interpolation into a new bitmap in Format32bppArgb. A new bitmap in that format starts fully transparent, so the area around the drawing stays clear and the picture can sit on any background. Graphics.DrawIcon with a target rectangle would be shorter, but it goes through the older GDI drawing path, and I trust that less to keep the alpha channel intact in a bitmap.

Zero and negative sizes need one clear answer. Left to the framework, the icon constructor treats zero as a request for the system's default size, whereas a zero-sized Bitmap is refused. The same argument would then mean different things in the two methods. GetIcon(0) therefore throws ArgumentOutOfRangeException, and GetImage(0) does the same because it asks GetIcon for the frame before anything else. This needs the System namespace, and the drawing settings need System.Drawing.Drawing2D; both are part of the framework.

Ownership is the other thing to get right. The icon from the parameterless GetIcon comes out of the resource table, and the table may hold on to it, which still has to be checked. So I do not dispose that one. The icon built for a size is a new object, and so is the bitmap, and those belong to the caller. Inside GetImage, the temporary icon is always disposed, and the temporary frame is disposed unless it is itself the result. Close disposes only m_stack, so I note there that sized icons and images are not its business.

The parameterless GetIcon keeps its signature and its body, so existing calls resolve to it and get the same object as before. Manager is untouched as well, which matters because the date type combo box helper reads its labels through Manager.GetString. The header describes GetIcon as a plain lookup, so it has to mention the sized form and the picture, and the class summary, which says nothing at present, can state what the class offers.

A test should check that GetImage returns a bitmap whose width and height both equal the request, for a size stored in the icon and for one that is not, such as 20. It should check that a corner known to be empty in the drawing is still transparent after scaling. It should also check that 0 and -1 throw from both methods, and that disposing a sized icon leaves a later parameterless GetIcon call usable.

@@ -1,12 +1,16 @@
 /*
  * Gives static access to one ResourceStack built for this assembly. Manager returns the stack
- * itself, Base returns its base table, and GetIcon looks up the search icon through Manager. The
+ * itself, Base returns its base table, and GetIcon looks up the search icon through Manager. Given
+ * a size, GetIcon picks the nearest frame of that icon, and GetImage gives a bitmap of exactly that
+ * size; the caller owns and disposes both results. The
  * static constructor runs before the first use of any member, so the stack always exists by the
  * time it is read. Close disposes that shared stack and nothing creates a new one, so it belongs
  * at the end of all resource use.
  */
+using System;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 using Calbelia.Resources;
@@ -14,7 +18,7 @@
 namespace Calbelia.Pen.Search.Utilities
 {
 	/// <summary>
-    /// Summary description for Resources.
+    /// Resource tables and search icon of this assembly, the icon also at a chosen size.
 	/// </summary>
 	public class Resources
 	{	
@@ -45,6 +49,7 @@
 		public static void Close()
 		{
             // Disposes the single shared stack that Manager and Base keep returning afterwards.
+            // Sized icons and images belong to their callers and are not disposed here.
             m_stack.Dispose();						
 		}
 
@@ -79,5 +84,55 @@
             // Load and return the icon
             return Manager.GetIcon("Search.ico");;
         }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Get the icon frame nearest to a size
+        /// </summary>
+        /// <param name="size">Wanted edge length in pixels</param>
+        /// <returns>New icon, to be disposed by the caller</returns>
+        //--------------------------------------------------------------------
+        public static Icon GetIcon(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            // Selects a stored frame and never stretches it, so the result can differ from size
+            return new Icon(GetIcon(), size, size);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Get the icon as a transparent image of exactly the given size
+        /// </summary>
+        /// <param name="size">Edge length in pixels</param>
+        /// <returns>New image, to be disposed by the caller</returns>
+        //--------------------------------------------------------------------
+        public static Bitmap GetImage(int size)
+        {
+            using (Icon icon = GetIcon(size))
+            {
+                Bitmap frame = icon.ToBitmap();
+                if (frame.Width == size && frame.Height == size)
+                {
+                    // A frame of the right size is returned as drawn, without resampling
+                    return frame;
+                }
+
+                using (frame)
+                {
+                    Bitmap image = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+                    using (Graphics graphics = Graphics.FromImage(image))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(frame, new Rectangle(0, 0, size, size));
+                    }
+                    return image;
+                }
+            }
+        }
 	}
 }
